Every step of the bullet's death sequence walks its configured arrays with a hand-kept counter, and each header and body repeats the same long field name. The position is never used for anything except fetching the element. Names such as deathGameObjectToDisable and decayGameObjectToDisable are easy to mismatch between the two. The effect spawning also writes the same spawn call twice, differing only in facing. Please make these loops say directly what they act on, and state the spawn once. What a bullet does on hit, decay and reset, and in what order, must not change.

The loops in this component all have the same shape: a counter from zero to the array's Length, then a single operation on the element at that index. That holds for stopping Xffect emission in Update, for the toggles in Death, for hiding parts in Decay and for the reversals in Reset. In none of them does the index mean anything. It is never compared, stored or used to reach into a second array, so it is bookkeeping the reader has to check and then discard.

The cost is higher here than in a typical loop because of the field names. deathScriptToStop and deathScriptToRun differ by one word, and so do deathGameObjectToDisable and decayGameObjectToDisable. Each loop spells its array once in the bound and again in the body, and Reset has six such loops in a row. If someone copies a block and changes only one of the two names, it still compiles, and it either skips elements or runs past the end of an array, depending on how the scene is configured.

The effect loop in Death has an extra awkwardness. It tests deathEffectFaceUp on every pass, and both branches call EffectSystem.CreateEffect with the same effect and the same transform.position. Only the vector handed to Quaternion.LookRotation differs: Vector3.up in one case and CollisionNormal in the other. A reader has to compare two long lines to find that out, and any later change to the spawn call has to be made twice.

The clear form is foreach over each array, with an element variable that says what is being handled. The array is then named once per loop, the bound disappears, and the mismatch I described can no longer be written. For the effects I pick the direction once, before the loop, in effectDirection, and leave a single spawn call inside. The comment about facing moves up to that choice, since that is now where the decision is made.

I considered going further and folding the toggles into small helpers, one that sets enabled on a MonoBehaviour array and one that calls SetActive on a GameObject array. That would shorten Reset, but particles and Xffect components need Stop, Play, StopEmit and Active, so half the sequence would go through helpers and half would not. A helper call with a bare true or false at the end also reads less plainly than a line setting script.enabled. Array.ForEach with lambdas would swap one kind of noise for another, so plain foreach is the better fit.

Allocation deserves a thought, because this runs for bullets and there can be many of them. Iterating a variable whose static type is an array doesn't go through an enumerator object; the C# compiler turns it into an indexed walk over the array. All of these fields are used as arrays with Length, so the new loops should cost no garbage. Had the fields been typed as an interface such as IEnumerable, I would be more hesitant.

Take a bullet with two entries in deathEffect, deathEffectFaceUp off, and a collision normal of (0, 0, -1). Today the loop runs twice, takes the else branch both times and spawns each effect with LookRotation of (0, 0, -1). Under the new lines effectDirection is (0, 0, -1), and the two spawns receive the same effect, position and rotation in the same order. With deathEffectFaceUp on, both forms use (0, 1, 0) and ignore the normal. With no effects configured, LookRotation is not called in either form, because I keep it inside the loop rather than computing the rotation ahead of it.

Order is the thing I must be careful to preserve. Suppose one script sits in both deathScriptToStop and deathScriptToRun. Death disables it and then enables it, so it ends up enabled; Reset enables it and then disables it, so it ends up disabled. That result depends purely on which loop comes first. I keep the loops in their present sequence in both methods, and foreach visits an array from index zero upwards, so the order within each list is also the same.

There is one narrow difference in evaluation. The present loops read the field again on every pass, while foreach takes the array reference once at the start, and effectDirection reads deathEffectFaceUp once. This would matter only if something replaced the array, or flipped the flag, in the middle of a loop, for instance from an OnEnable triggered by enabling a script. That is improbable, and finishing the list that was started is the more sensible outcome anyway.

Bad configuration behaves as before. A null array throws a NullReferenceException when the loop begins, just as reading Length does now, and a null element throws when its member is used, after the earlier elements have been handled. I am not adding guards, since silently skipping a missing entry would be a different decision from this one. In Update the deathXffectStopNextFrame flag is still cleared before the loop, so the emission stop is still attempted only once.

The fields keep their names and array types, so outside code is unaffected. Bullet calls Death with either a contact normal or transform.up, and the signature stays as it is. One of the boss tests assigns a fresh MonoBehaviour array holding a single script to deathScriptToRun; the Death loop then enables that one script and the Reset loop disables it, exactly as now. Inspector data on prefabs depends on those field names too, which is another reason to leave them alone.

A test worth having would fill each list with two entries, call Death, and check that every script, object and particle system has switched, then call Reset and check that every one has switched back. Two entries matter, because a single one would not show that the whole list is walked. A script placed in both script lists would pin the order. For effects, the useful cases are facing up and facing along a normal that is clearly not up, so that a swapped direction would be noticed.

@@ -51,9 +51,9 @@
         if (deathXffectStopNextFrame)
         {
             deathXffectStopNextFrame = false;
-            for (int i = 0; i < deathXffectToStopEmit.Length; i++)
+            foreach (XffectComponent xffect in deathXffectToStopEmit)
             {
-                deathXffectToStopEmit[i].StopEmit();
+                xffect.StopEmit();
             }
         }
         // The decayed flag makes Decay run once; with decayTime 2 and destroyTime 5, parts vanish
@@ -76,35 +76,29 @@
         thisRigidBody.useGravity = true;
         deathTimer = 0;
         decayed = false;
-        for (int i = 0; i < deathEffect.Length; i++)
+        // Effects face straight up when deathEffectFaceUp is set, otherwise along the
+        // collision normal passed in.
+        Vector3 effectDirection = deathEffectFaceUp ? Vector3.up : CollisionNormal;
+        foreach (EffectType effect in deathEffect)
         {
-            // Effects face straight up when deathEffectFaceUp is set, otherwise along the
-            // collision normal passed in.
-            if (deathEffectFaceUp)
-            {
-                EffectSystem.CreateEffect(deathEffect[i], transform.position, Quaternion.LookRotation(Vector3.up));
-            }
-            else
-            {
-                EffectSystem.CreateEffect(deathEffect[i], transform.position, Quaternion.LookRotation(CollisionNormal));
-            }
+            EffectSystem.CreateEffect(effect, transform.position, Quaternion.LookRotation(effectDirection));
         }
 
-        for (int i = 0; i < deathScriptToStop.Length; i++)
+        foreach (MonoBehaviour script in deathScriptToStop)
         {
-            deathScriptToStop[i].enabled = false;
+            script.enabled = false;
         }
-        for (int i = 0; i < deathScriptToRun.Length; i++)
+        foreach (MonoBehaviour script in deathScriptToRun)
         {
-            deathScriptToRun[i].enabled = true;
+            script.enabled = true;
         }
-        for (int i = 0; i < deathGameObjectToDisable.Length; i++)
+        foreach (GameObject part in deathGameObjectToDisable)
         {
-            deathGameObjectToDisable[i].SetActive(false);
+            part.SetActive(false);
         }
-        for (int i = 0; i < deathParticleToStop.Length; i++)
+        foreach (ParticleSystem particle in deathParticleToStop)
         {
-            deathParticleToStop[i].Stop();
+            particle.Stop();
         }
         deathXffectStopNextFrame = true;
         // With stopWhenHit the bullet freezes at the hit point at once; otherwise it keeps moving
@@ -119,9 +113,9 @@
     public void Decay()
     {
         decayed = true;
-        for (int i = 0; i < decayGameObjectToDisable.Length; i++)
+        foreach (GameObject part in decayGameObjectToDisable)
         {
-            decayGameObjectToDisable[i].SetActive(false);
+            part.SetActive(false);
         }
         // Decay freezes the body and turns off its collider whatever stopWhenHit was.
         thisRigidBody.isKinematic = true;
@@ -142,29 +136,29 @@
         thisRigidBody.useGravity = useGravity;
         deathTimer = 0;
         decayed = false;
-        for (int i = 0; i < deathScriptToStop.Length; i++)
+        foreach (MonoBehaviour script in deathScriptToStop)
         {
-            deathScriptToStop[i].enabled = true;
+            script.enabled = true;
         }
-        for (int i = 0; i < deathScriptToRun.Length; i++)
+        foreach (MonoBehaviour script in deathScriptToRun)
         {
-            deathScriptToRun[i].enabled = false;
+            script.enabled = false;
         }
-        for (int i = 0; i < deathGameObjectToDisable.Length; i++)
+        foreach (GameObject part in deathGameObjectToDisable)
         {
-            deathGameObjectToDisable[i].SetActive(true);
+            part.SetActive(true);
         }
-        for (int i = 0; i < decayGameObjectToDisable.Length; i++)
+        foreach (GameObject part in decayGameObjectToDisable)
         {
-            decayGameObjectToDisable[i].SetActive(true);
+            part.SetActive(true);
         }
-        for (int i = 0; i < deathParticleToStop.Length; i++)
+        foreach (ParticleSystem particle in deathParticleToStop)
         {
-            deathParticleToStop[i].Play();
+            particle.Play();
         }
-        for (int i = 0; i < deathXffectToStopEmit.Length; i++)
+        foreach (XffectComponent xffect in deathXffectToStopEmit)
         {
-            deathXffectToStopEmit[i].Active();
+            xffect.Active();
         }
         // Turns physics and collision back on after stopWhenHit or Decay turned them off.
         thisRigidBody.isKinematic = false;
